The verification page lets a user request a new registration code as many times as they like. Each time the 60-second countdown ends, the resend button comes back, and every press posts the person's details to the server again. Nothing caps how many codes one registration can trigger. The page should allow only a small fixed number of successful resends. Once they are used, the countdown should end with the button left off and text saying no resends remain, and any further resend attempt should be refused with a message.

Today `RunTimer` turns resend off, resets `counter_` and starts a one-second `Device.StartTimer` callback. When `counter_` reaches `counterTimer_`, which is 60, it sets `counterStart` to false, turns `ResendCodeEnabled` on and sets `ResendCodeText` to "Resend code". `ResendCommandAsync` posts a `ResendVerificationRequest` built from the stored `registrationRequest`. On `IsSuccess` it calls `RunTimer()` again and shows a success toast. So the cycle of wait 60 seconds, resend, wait again has no end. The countdown only spaces the requests out. It does not limit them, so one registration can make the server send an unbounded number of codes.

I want to keep the count of successful resends in the view model and compare it with a small constant limit. I set that limit at three. I name the new members in the file's style: a `maxResendCount_` constant next to `counterTimer_`, and an int `resendCount_` next to `counter_`. The count goes up only inside the `response.IsSuccess` branch, just before `RunTimer()`. A failed post sends no code, so it should not use up an attempt. The first code, sent by the registration step before navigation, is not counted either, so a user can receive at most four codes in total.

The limit has to be enforced in two places. The first is the end of the countdown. At tick 60 the callback still sets `counterStart` to false so the timer stops. If `resendCount_` is still below the limit it enables the button and shows "Resend code" as it does now. Otherwise it leaves `ResendCodeEnabled` false and sets the text to "No resends left". The user then sees why the button does not come back, instead of a stuck "0" or a button that silently does nothing.

The second place is `ResendCommandAsync` itself. `ResendCommand` is a plain `Command` with no CanExecute, so the button's enabled state depends only on whatever binding the page has to `ResendCodeEnabled`. A tap that arrives by another route would still run the method. So the method starts with a guard. If `resendCount_` has reached the limit, it turns `ResendCodeEnabled` off, shows an error toast saying no more codes can be sent, clears `IsBusy` and returns before any request is built. This follows the early-return shape that `VerifyCommandAsync` already uses for a blank code, including clearing `IsBusy` on that path.

I considered checking the limit only in the timer and relying on the disabled button, but the missing CanExecute makes that fragile. I also considered wiring the limit into a CanExecute predicate. That would mean caching the command instance and raising ChangeCanExecute, which changes how `ResendCommand` is built. That goes beyond this one purpose. The field-plus-guard approach keeps the command property untouched.

Here is an example. A user presses resend three times and each post succeeds. Under the present lines, the third success restarts the countdown, and at tick 60 the text becomes "Resend code" with the button enabled, ready for a fourth, fifth and later request. Under the new lines, the third success sets `resendCount_` to 3 and restarts the countdown. At tick 60 the text reads "No resends left" and the button stays off. If a fourth call to `ResendCommandAsync` still arrives, it shows the error toast and posts nothing. If instead the second post fails, the count stays at 1, no toast or restart happens as before, and the user still has two attempts left.

The timer's countdown texts for ticks 1 to 59 do not change, nor does the success toast. The shape of `ResendVerificationRequest` does not change, so nothing the server relies on moves. Verify behaviour is untouched. The count lives on the instance, so it starts at zero whenever a fresh view model is created for the page. The file's opening comment and the summaries on `RunTimer` and `ResendCommandAsync` describe the unlimited behaviour and need rewording to mention the limit.

A test should drive `ResendCommandAsync` with a stubbed successful `PostData` three times and check that the fourth call makes no post and leaves `ResendCodeEnabled` false. It should also check that a failed post does not advance the count. For the timer, after the limit is reached, tick 60 should leave the text as "No resends left" and the button off.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration code step. A 60-second countdown gates the resend button, and the entered
  * code is checked against the email from the registration request received at navigation. A resend
- * posts the same person's details again and restarts the countdown. InitializeAsync must run
+ * posts the same person's details again and restarts the countdown; only a fixed number of
+ * successful resends is allowed, after which resend stays off. InitializeAsync must run
  * before verify or resend, because both read registrationRequest. IsBusy stays raised for the
  * length of each verify and resend attempt.
  */
@@ -26,6 +27,12 @@
         private int counter_;
         private const int counterTimer_ = 60;
         private bool counterStart = true;
+
+        /// <summary>
+        /// Successful resends so far, and how many a single registration may make.
+        /// </summary>
+        private const int maxResendCount_ = 3;
+        private int resendCount_;
         private RegistrationRequest registrationRequest;
         private string resendCodeText;
         private bool resendCodeEnabled;
@@ -38,9 +45,10 @@
 
         /// <summary>
         /// Turns resend off and resets the count to zero, then ticks once per second. After tick n
-        /// the text shows 60 - n, so it counts 59, 58 and on down to 1. On tick 60 the text becomes
-        /// "Resend code", resend is turned on, and the callback returns false, which stops
-        /// Device.StartTimer from repeating.
+        /// the text shows 60 - n, so it counts 59, 58 and on down to 1. On tick 60 the callback
+        /// returns false, which stops Device.StartTimer from repeating. If resends remain, the text
+        /// becomes "Resend code" and resend is turned on; once all are used, the text becomes
+        /// "No resends left" and resend stays off.
         /// </summary>
         private void RunTimer()
         {
@@ -57,8 +65,15 @@
                 if (this.counter_ == counterTimer_)
                 {
                     counterStart = false;
-                    ResendCodeEnabled = true;
-                    ResendCodeText = "Resend code";
+                    if (resendCount_ < maxResendCount_)
+                    {
+                        ResendCodeEnabled = true;
+                        ResendCodeText = "Resend code";
+                    }
+                    else
+                    {
+                        ResendCodeText = "No resends left";
+                    }
                 }
                 return counterStart;
             });
@@ -137,12 +152,21 @@
         /// <summary>
         /// Builds a resend request from the stored registration's email, mobile number and names,
         /// then posts its serialized form through PostData. Only when IsSuccess is true does it
-        /// restart the countdown and show a success toast. On failure no message appears and the
-        /// resend button keeps its current state.
+        /// count the resend, restart the countdown and show a success toast. On failure no message
+        /// appears and the resend button keeps its current state. Once the resend limit is reached,
+        /// an error toast is shown, resend is turned off and nothing is posted.
         /// </summary>
         public async Task ResendCommandAsync()
         {
             IsBusy = true;
+            if (resendCount_ >= maxResendCount_)
+            {
+                ResendCodeEnabled = false;
+                DialogService.ShowToast("No more registration codes can be sent!", CustomColors.ErrorColor);
+                IsBusy = false;
+                return;
+            }
+
             var request = new ResendVerificationRequest()
             {
                 Email = this.registrationRequest.Email,
@@ -154,6 +178,7 @@
             var response = await PostData(request.GetSerialize());
             if (response.IsSuccess)
             {
+                resendCount_++;
                 RunTimer();
                 DialogService.ShowToast("Registration code has been sent!", CustomColors.SuccessColor);
             }
